Reloading the event gacha entries can leave EventGachaItemDic in a state that matches no content. Update empties everything first, so an exception partway through leaves only some of the new entries and none of the old ones. GetAllGachaItems also still returns an entry that a later one with the same theme and item id has replaced, while the theme lookups do not. A failed load should keep the previous entries and still throw. All lookups should agree on one set of entries, and GetThemeIDByID should resolve a shared item id to the theme that the content names first.

Update begins by clearing gachaItemDic and allGachaItems, and only then walks the "content" collection. Each entry is parsed by gachaItem.Update and stored straight away in both places. The class therefore has no moment at which it holds either the complete old content or the complete new content, except before the first Clear and after the last entry. If anything throws in between, the object stays in whatever state the loop had reached.

Take a dictionary that holds two entries from an earlier load, and a new content array of three entries whose third makes gachaItem.Update throw. Under the present lines both old entries are gone and the first two new ones are stored, so the lookups answer from a set that was never a full load. The exception reaches the caller, but the caller cannot get the old entries back. I want the same input to leave the two old entries in place and to throw exactly as it does now.

The second problem is that the two stores disagree about duplicates. AddGachaItem writes to gachaItemDic[themeId][gachaItem.item_id], so a later entry with the same pair replaces the earlier one. The comment on the field states this rule. Update then calls allGachaItems.Add for every entry without any such check, so the replaced entry survives in the flat list.

A small example shows it. The content holds theme 1 with item 5 at percent 30, then item 6 at percent 70, then item 5 again at percent 50. GetGachaItemsByActivityId(1) gives two items, and item 5 has percent 50. GetAllGachaItems gives three items, and item 5 appears in it with both 30 and 50. Any code that adds up percent over the flat list gets 150 where the theme adds up to 120.

The third problem is smaller but has the same root. GetThemeIDByID walks the outer dictionary and returns the first match, and its own comment says that the result follows dictionary enumeration order when an id appears in several themes. .NET does not promise any order for Dictionary enumeration. The answer for a shared id thus rests on an implementation detail, although the content array itself has a clear order that could decide it.

All three come from the fact that a load has no representation of its own. There are only two collections that Update changes side by side. So I make one load a private nested class, GachaItemTable, which holds the theme map, the order of the themes and the entries in content order. Its Add method is the only place that stores an entry, so the replacement rule is applied once and the views cannot drift apart.

Update then fills a local GachaItemTable and assigns it to _table only after the foreach has finished. I prefer this to a try/catch that restores saved copies, because nothing in use is touched until the new data is complete, and so there is nothing to undo. It also needs no decision about which exceptions to handle. Whatever is thrown while reading the content still reaches the caller unchanged.

For a duplicate pair, Add has to choose where the surviving entry stands in the flat list. I put the later entry at the position of the one it replaces. In the example the list becomes item 5 at percent 50, followed by item 6 at percent 70, and the sum is 120 in both views. Removing the old entry and appending the new one would also give the right set, but it would move item 5 behind item 6 for no reason. IndexOf is a linear search, but it only runs when a pair is repeated, which is probably rare.

The flat list needs some care. GetAllGachaItems returns the allGachaItems object itself, and today that same object is cleared and filled again on every Update. A caller that keeps the reference therefore sees the new entries after a reload. If I returned the list inside the table, such a caller would silently stay on old data. So allGachaItems remains a separate list that is refilled in place once the new table is complete. This also keeps a caller that alters the returned list from changing the table, just as it cannot change the theme map now.

For GetThemeIDByID I keep a list of theme ids in the order in which the content first names them. Recording the theme of the first entry seen for each item id would be simpler, but it means something else. With the entries theme 1 item 5, theme 2 item 7 and theme 1 item 7, that index would give theme 2 for item 7. Walking the themes in order gives theme 1, which is also what the present loop gives as long as the dictionary enumerates in insertion order. So I walk the themes, and the usual answer stays while the rule becomes a stated one.

Inside that loop, ContainsKey on the theme's inner dictionary can replace the scan over its values, because the inner key is the item_id of the entry. The two only differ if somebody changes item_id on an entry after it has been loaded, and I do not expect that. The null check on gachaItemDic can go as well, since the backing field is initialised at declaration and only ever read through the property. An id that no theme holds still gives -1.

The lookups by theme keep their behaviour. GetGachaItemByID only reads the map from a different place. GetGachaItemsByActivityId still indexes the theme directly, so an unknown theme id still throws there. That may deserve its own discussion, but it has nothing to do with a consistent load. The gachaItemDic property loses its purpose once the map belongs to the table, so I let the lookups name _table.itemsByTheme, which makes it plain that they read the table in use.

The class is bound to IEventGachaItemDic across contexts, so one instance probably serves several parts of the program, which makes a half-finished load more harmful. It also means that callers see only the interface, so I add no public members and keep all existing signatures. Two cases need no special code: an empty content array still leads to an empty table and an empty list, and a lookup before the first Update finds an empty table.

Tests should pin down four things. A load that throws on its last entry must pass the exception on and leave both the theme lookups and GetAllGachaItems with the earlier entries. The item 5 and item 6 example must give two entries in the flat list, with percent 50 first. The content with item 7 in two themes must give theme 1. Finally, a list obtained from GetAllGachaItems before a successful reload must be the same object afterwards and hold the new entries.

@@ -1,7 +1,8 @@
 /*
  * Holds event prize-draw entries grouped by theme, loaded from a JSON "content" array, and draws
- * one entry from a list by weight. Update rebuilds the theme-to-item-id map and also appends each
- * entry to a flat list that GetAllGachaItems returns. Lookups by theme and id log an error and
+ * one entry from a list by weight. Update reads the whole array into a new table before it replaces
+ * the one in use, so a load that throws leaves the earlier entries in place. GetAllGachaItems
+ * returns the same entries as a flat list. Lookups by theme and id log an error and
  * return null when either key is missing. GetGachaItemsByActivityId indexes the theme directly
  * instead.
  */
@@ -18,24 +19,63 @@
     public class EventGachaItemDic : IEventGachaItemDic, IUpdateable
     {
         /// <summary>
-        /// Outer key is theme_id and inner key is item_id; a later entry with the same pair
-        /// replaces the earlier one.
+        /// Everything that one Update reads from the "content" array. itemsByTheme and items always
+        /// hold the same set of entries.
         /// </summary>
-        private Dictionary<int, Dictionary<int, IEventGachaItem>> _gachaItemDic = new Dictionary<int, Dictionary<int, IEventGachaItem>>();
+        private class GachaItemTable
+        {
+            /// <summary>
+            /// Outer key is theme_id and inner key is item_id; a later entry with the same pair
+            /// replaces the earlier one.
+            /// </summary>
+            public readonly Dictionary<int, Dictionary<int, IEventGachaItem>> itemsByTheme = new Dictionary<int, Dictionary<int, IEventGachaItem>>();
 
-        private Dictionary<int, Dictionary<int, IEventGachaItem>> gachaItemDic
-        {
-            get { return this._gachaItemDic; }
+            /// <summary>
+            /// Each theme_id once, in the order in which the content first names it.
+            /// </summary>
+            public readonly List<int> themeOrder = new List<int>();
+
+            /// <summary>
+            /// The entries in content order; a replacing entry takes the position of the one it
+            /// replaces.
+            /// </summary>
+            public readonly List<IEventGachaItem> items = new List<IEventGachaItem>();
+
+            public void Add(IEventGachaItem gachaItem)
+            {
+                var themeId = gachaItem.theme_id;
+                Dictionary<int, IEventGachaItem> theme;
+                if (!itemsByTheme.TryGetValue(themeId, out theme))
+                {
+                    theme = new Dictionary<int, IEventGachaItem>();
+                    itemsByTheme[themeId] = theme;
+                    themeOrder.Add(themeId);
+                }
+
+                IEventGachaItem replaced;
+                if (theme.TryGetValue(gachaItem.item_id, out replaced))
+                {
+                    items[items.IndexOf(replaced)] = gachaItem;
+                }
+                else
+                {
+                    items.Add(gachaItem);
+                }
+                theme[gachaItem.item_id] = gachaItem;
+            }
         }
 
+        private GachaItemTable _table = new GachaItemTable();
+
+        // Handed out by GetAllGachaItems, so it stays the same list object across updates.
         private List<IEventGachaItem> allGachaItems = new List<IEventGachaItem>();
 
 		public IEventGachaItem GetGachaItemByID(int themeID, int id)
 		{
 			IEventGachaItem ret = null;
-            if (gachaItemDic.ContainsKey(themeID))
+            if (this._table.itemsByTheme.ContainsKey(themeID))
             {
-                var theme = gachaItemDic[themeID];
+                var theme = this._table.itemsByTheme[themeID];
                 if (theme.ContainsKey(id))
                 {
                     ret = theme[id];
@@ -85,7 +125,7 @@
         public List<IEventGachaItem> GetGachaItemsByActivityId(int themeID)
         {
             var gachaItemList = new List<IEventGachaItem>();
-            foreach (var item in gachaItemDic[themeID].Values)
+            foreach (var item in this._table.itemsByTheme[themeID].Values)
             {
                 gachaItemList.Add(item);
             }
@@ -95,16 +135,19 @@
 
         public void Update(JSONNode data)
         {
-            // Both the theme map and allGachaItems are reset before loading.
-            gachaItemDic.Clear();
-            this.allGachaItems.Clear();
+            // Nothing in use is touched until every entry has been read, so an exception in the
+            // loop leaves the previous content in place.
+            var loaded = new GachaItemTable();
             foreach (var item in data.GetCollection("content"))
             {
                 var gachaItem = new EventGachaItem();
                 gachaItem.Update(item);
-                this.AddGachaItem(gachaItem);
-                this.allGachaItems.Add(gachaItem);
+                loaded.Add(gachaItem);
             }
+
+            this._table = loaded;
+            this.allGachaItems.Clear();
+            this.allGachaItems.AddRange(loaded.items);
         }
 
         public List<IEventGachaItem> GetAllGachaItems()
@@ -112,41 +155,17 @@
             return allGachaItems;
 		}
 
-        private void AddGachaItem(IEventGachaItem gachaItem)
-        {
-            var themeId = gachaItem.theme_id;
-            if (gachaItemDic.ContainsKey(themeId))
-            {
-                gachaItemDic[themeId][gachaItem.item_id] = gachaItem;
-            }
-            else
-            {
-                var dic = new Dictionary<int, IEventGachaItem>();
-                gachaItemDic[themeId] = dic;
-                dic[gachaItem.item_id] = gachaItem;
-            }
-        }
-
         /// <summary>
-        /// Searches every theme for the first entry with this item id and returns its theme_id, or
-        /// -1 when none matches. If the same id appears in several themes, the result follows
-        /// dictionary enumeration order.
+        /// Returns the theme_id of the theme that holds this item id, or -1 when none does. If the
+        /// same id appears in several themes, the theme that the content names first wins.
         /// </summary>
         public int GetThemeIDByID(int id)
         {
-            if (this.gachaItemDic == null)
+            foreach (var themeId in this._table.themeOrder)
             {
-                return -1;
-            }
-
-            foreach(var themeGachaItemDic in this.gachaItemDic)
-            {
-                foreach (var gachaItemInfo in themeGachaItemDic.Value)
+                if (this._table.itemsByTheme[themeId].ContainsKey(id))
                 {
-                    if(gachaItemInfo.Value.item_id == id)
-                    {
-                        return gachaItemInfo.Value.theme_id;
-                    }
+                    return themeId;
                 }
             }
 
